GetInt, GetFloat and GetStringForSection each repeat the same lookup: fetch the section, try the key, check the stored type, cast it or fall back to the default. SetInt, SetFloat and SetString likewise each write into the section map themselves. The rule that nothing is converted between types is also explained twice, in slightly different words. Any future change to how a typed value is looked up or stored would have to be made in three places at once. The typed getters and setters should share one lookup and one store, and their behaviour must not change.

The public accessors in this class sit on top of one private cache: GetSection returns the key/value map for a section, and each value in it is a boxed int, float or string. Every typed getter does the same four things with that map. It declares an object local, calls TryGetValue on GetSection(in_section), checks the result with an `is` test for its own type, and either casts and returns or returns in_defaultValue. GetInt does this with int, GetFloat with float and GetStringForSection with string. The only difference between the three bodies is the type name, which appears twice in each.

The setters have the same shape. SetInt and SetFloat both assign `GetSection(in_section)[in_key] = in_value`, and SetString assigns `in_value ?? string.Empty`. These are one-liners, but they are still three separate places where a value enters the cache. The comment on SetInt says that a set replaces whatever the key held, of any type. That holds for all three setters, yet it is written on only one of them.

The no-conversion rule is described twice as well: once on GetInt (a float falls back to the int default) and once on GetFloat (an int is not read as a float). GetStringForSection follows the same rule but says nothing about it. If that rule ever changed, for example to let GetFloat widen a stored int, a maintainer would have to find and change three method bodies and two comments, and could easily miss the string case.

What I want is one private generic lookup, GetValue<T>(in_key, in_defaultValue, in_section), that holds the TryGetValue-and-`is T` logic. The three public getters then reduce to a single return that names the type explicitly. Next to it goes one private SetValue(in_key, in_value, in_section) that does the assignment into the section map. The three public setters pass their value through it. SetString keeps its `?? string.Empty` at the call site, because turning null into an empty string is specific to strings.

Plain C# handles the generic lookup without any constraint on T. `value is T` with T = int is true for a boxed int and false for a boxed float. With T = float it is the reverse. With T = string it is true only for a non-null string, and since SetString never stores null and ReadSection never produces null, that is the same test as today's `value is string`. The cast `(T)value` unboxes exactly as `(int)value` and `(float)value` do now. I write the type argument out in each call, as GetValue<int>, GetValue<float> and GetValue<string>, rather than relying on inference. Inference from in_defaultValue would pick the same types, but an explicit argument keeps the target type obvious when reading the caller.

I do consider a generic public Get<T> or Set<T>. Rejected, because it would let callers store any type, and WriteSection only knows how to write int, float and string. Its comment says the setters only ever store those three types, so the cast to string in its last branch is safe. Keeping SetValue private and typed as object means the only callers stay SetInt, SetFloat and SetString, and that guarantee still holds. The public API, overloads and names stay exactly as they are. That matters because game code throughout the project probably calls these the same way it would call Unity's own PlayerPrefs.

I also look at folding the type-tag switch in ReadSection and the if/else chain in WriteSection into a shared table. That touches the stored file format, though, and it is a separate concern from the accessors. I leave both untouched so that existing .prefs files read exactly as before.

Behaviour stays identical in the cases that matter. Take SetFloat("k", 1.5f) followed by GetInt("k", 7). Today the map holds a boxed 1.5f, `value is int` fails, and 7 is returned. Under the new code GetValue<int> finds the same boxed float, `value is T` fails for T = int, and 7 is returned. Take SetInt("speed", 3, "Options") followed by GetInt("speed", "Options"). Both today and afterwards, the boxed 3 passes the int test and 3 comes back. In the same way, GetFloat("speed", 0f, "Options") returns 0f in both versions, because nothing is converted.

The missing-key case is unchanged. TryGetValue fails, the short-circuit skips the type test, and in_defaultValue is returned. That covers GetString(in_key), which still passes string.Empty as its default. A caller that passes a null default to GetString(in_key, null) still gets null back for a missing key. T is string from the explicit type argument, so inference is not involved and nothing in the lookup replaces the default.

The setters box their argument when passing it as object. The dictionary already stores object, so boxing happened before at the assignment. The cache ends up holding exactly the same boxed int, boxed float or string as before, and WriteSection's `is int` and `is float` tests see the same values.

Every path still goes through GetSection. That keeps the folder check, which drops the cache when Application.persistentDataPath changes, and the lazy read on first use, both in force for every getter and setter. Neither helper touches sections or sectionsFolder directly.

The comments move with the logic. The two separate no-conversion examples become one comment on GetValue that gives both examples. The "replaces whatever the key held" note moves onto SetValue and is generalised from "a later GetString" to "a getter for another type", which now covers all three setters. The SetString comment about null stays on SetString, since the substitution still happens there. WriteSection's claim that the setters store only int, float or a non-null string is still accurate, so it needs no change.

A test should pin down the cross-type fallback in all directions, not just the two that happen to have comments today. After SetFloat, GetInt and GetStringForSection return their defaults. After SetInt, GetFloat returns its default. After SetString, both numeric getters return their defaults. It should also check a save and reload round trip through SaveSection and UnloadSection for each type, to confirm the values stored through SetValue are still boxed as WriteSection expects.

@@ -86,6 +86,34 @@
 			}
 
 			return values;
+		}
+
+
+
+		//--------------------------------------------------------------------------------
+		private static T GetValue<T>(string in_key, T in_defaultValue, string in_section)
+		{
+			object value;
+			// Only a value stored as exactly T is returned; nothing is converted, so after
+			// SetFloat("k", 1.5f), GetInt("k", 7) returns 7, and after SetInt("k", 2),
+			// GetFloat("k", 0f) returns 0f.
+			if (GetSection(in_section).TryGetValue(in_key, out value) && value is T)
+			{
+				return (T)value;
+			}
+
+			return in_defaultValue;
+		}
+
+
+
+		//--------------------------------------------------------------------------------
+		private static void SetValue(string in_key, object in_value, string in_section)
+		{
+			// Replaces whatever the key held, of any type; a getter for another type then returns
+			// its default. Only SetInt, SetFloat and SetString call this, so the cache holds
+			// nothing but int, float or string.
+			GetSection(in_section)[in_key] = in_value;
 		}
 
 
@@ -307,15 +335,7 @@
 		//--------------------------------------------------------------------------------
 		public static int GetInt(string in_key, int in_defaultValue, string in_section)
 		{
-			object value;
-			// A value stored under another type falls back to the default: after SetFloat("k",
-			// 1.5f), GetInt("k", 7) returns 7.
-			if (GetSection(in_section).TryGetValue(in_key, out value) && value is int)
-			{
-				return (int)value;
-			}
-
-			return in_defaultValue;
+			return GetValue<int>(in_key, in_defaultValue, in_section);
 		}
 
 
@@ -331,15 +351,7 @@
 		//--------------------------------------------------------------------------------
 		public static float GetFloat(string in_key, float in_defaultValue, string in_section)
 		{
-			object value;
-			// A value stored as an int is not converted: after SetInt("k", 2), GetFloat("k", 0f)
-			// returns 0f.
-			if (GetSection(in_section).TryGetValue(in_key, out value) && value is float)
-			{
-				return (float)value;
-			}
-
-			return in_defaultValue;
+			return GetValue<float>(in_key, in_defaultValue, in_section);
 		}
 
 
@@ -374,13 +386,7 @@
 		//--------------------------------------------------------------------------------
 		public static string GetStringForSection(string in_key, string in_defaultValue, string in_section)
 		{
-			object value;
-			if (GetSection(in_section).TryGetValue(in_key, out value) && value is string)
-			{
-				return (string)value;
-			}
-
-			return in_defaultValue;
+			return GetValue<string>(in_key, in_defaultValue, in_section);
 		}
 
 
@@ -396,9 +402,7 @@
 		//--------------------------------------------------------------------------------
 		public static void SetInt(string in_key, int in_value, string in_section)
 		{
-			// Replaces whatever the key held, of any type; a later GetString on that key then
-			// returns its default.
-			GetSection(in_section)[in_key] = in_value;
+			SetValue(in_key, in_value, in_section);
 		}
 
 
@@ -414,7 +418,7 @@
 		//--------------------------------------------------------------------------------
 		public static void SetFloat(string in_key, float in_value, string in_section)
 		{
-			GetSection(in_section)[in_key] = in_value;
+			SetValue(in_key, in_value, in_section);
 		}
 
 
@@ -432,7 +436,7 @@
 		{
 			// A null value is stored as an empty string, so WriteSection never has to write a
 			// null.
-			GetSection(in_section)[in_key] = in_value ?? string.Empty;
+			SetValue(in_key, in_value ?? string.Empty, in_section);
 		}
 	}
 }
